The server information snapshot comes back all or nothing. If the health manager is unavailable or cannot deliver its warnings, or the administrator query fails, the whole request fails. A failing section should keep its defaults while the other sections are still filled and returned.

GetParameter builds the information object by calling one Init method after another, with no exception handling in between. Most sections already cope with a missing service. InitSecurity checks the administrator manager and user manager for null, and it catches failures of the password hash query. Two reads have no such protection.

InitHealthManagerWarnings chains GetHealthManager().GetWarnings() directly. A null health manager raises a NullReferenceException, and any exception from GetWarnings escapes as well. InitSecurity calls mgr.AdminQueryAll() bare inside its null test, so a throwing query escapes the same way. Either exception leaves GetParameter before the later sections run, and the caller gets no information object at all.

I could wrap every Init call in GetParameter with a catch-all. That would also swallow failures in the licence-package read, which I want to leave exactly as it is. It would also hide real bugs in the flag computations.

I prefer to follow the pattern the file already uses for the password hash. Each fragile service read gets a null check where a service may be missing and a narrow try/catch around the call itself. On failure the affected field keeps its default.

For the health section, a null manager or a throwing GetWarnings leaves HealthManagerWarnings unset. For the administrator query, an exception is treated like a null list, so SuperadminWithEMailExists keeps its default. The existing comment about that default has to name the failing query as a third case.

Example: GetHealthManager returns null. Today GetParameter throws a NullReferenceException and nothing is returned. With the change, HealthManagerWarnings stays at its default, and ControlMode, the feature flags, the security flags and ComputerIdentifier are filled as before.

Example: AdminQueryAll throws. Today the exception aborts InitSecurity, so AdminPasswortIsDefault and ComputerIdentifier are never set. With the change, SuperadminWithEMailExists stays false and the hash check and system id still run.

Tests should pin down three things. A null health manager still yields a complete object. A throwing administrator query still yields a complete object. Non-failing paths give the same values as now.

@@ -73,17 +73,27 @@
 
 		private void InitHealthManagerWarnings(CFGAtlasServerInformation param)
 		{
-            param.HealthManagerWarnings = HealthManagement.ATHealthManagementServices.GetHealthManager().GetWarnings();
+			// Without a health manager, or when reading its warnings fails, HealthManagerWarnings
+			// keeps its default so the rest of the snapshot is still delivered.
+			var healthManager = HealthManagement.ATHealthManagementServices.GetHealthManager();
+			if (null != healthManager)
+			{
+				try { param.HealthManagerWarnings = healthManager.GetWarnings(); }
+				catch { }
+			}
 		}
 
 		private void InitSecurity(CFGAtlasServerInformation param)
 		{
 			IATAdministratorManager mgr = null;
-			// With no manager or a null list, SuperadminWithEMailExists keeps its default.
+			// With no manager, a null list or a failing query, SuperadminWithEMailExists keeps
+			// its default.
 			if (null != (mgr = CALBEREL.Atlas.Config.Base.Administrator.AdministratorManager))
 			{
 				System.Collections.Generic.List<ATAdministrator> admins = null;
-				if (null != (admins = mgr.AdminQueryAll()))
+				try { admins = mgr.AdminQueryAll(); }
+				catch { admins = null; }
+				if (null != admins)
 				{
 					// The flag test needs every SuperAdmin bit set; a blank or whitespace e-mail
 					// does not count.
